When erasing a game plan fails at the plan row, its criteria row is deleted anyway, so the surviving plan can be left without its criteria. Let callers ask for the criteria to be kept in that case. Callers who don't ask must see today's behaviour.

PerformWork deletes the criteria row whatever the plan deletion returned; the status only decides which result is posted afterwards. When the plan deletion fails, the subscriber is told about that failure, but by then the criteria are gone as well. The plan row has probably survived, and it now refers to criteria that no longer exist. Nothing in the posted status reveals this, because on failure the criteria result is not the one handed over.

Simply stopping at the first failure would be the shortest cure, but it changes the outcome for everyone, and the existing comment presents the unconditional delete as deliberate. I prefer an opt-in, KeepCriteriaOnFailure, which is false unless set. The client creates a new EraseGamePlan and calls DoWork on it directly, so a property leaves that call compiling and behaving as it does. The check belongs just before the criteria delete: with the option on and a failed status, PerformWork posts that status and returns.

Take a plan whose IdCriteria is 7 and whose plan deletion comes back with Status false. At present criteria row 7 is deleted and the failed status is posted. With the option on, the same failed status is posted and row 7 is left alone. With the option off, row 7 is still deleted. If the plan deletion succeeds, the option has no effect and the criteria delete runs either way.

Two details follow. The property is read on the pool thread, so it has to be set before DoWork, and its comment should say so. Also, a plan with no IdCriteria no longer reaches .Value when the option is on and the plan deletion fails: the failure is posted instead of an exception being thrown, so the remark on PerformWork needs that exception. A test should pin down a failed plan deletion with the option on and off, checking both the criteria row and the posted status, plus a successful deletion with it on.

@@ -62,8 +62,16 @@
         }
 
         /// <summary>
+        /// When true, a failed plan deletion leaves the criteria row in place. When false, the
+        /// default, the criteria row is deleted even then. Set it before DoWork, because the pool
+        /// thread reads it.
+        /// </summary>
+        public bool KeepCriteriaOnFailure { get; set; }
+
+        /// <summary>
         /// sqlPlan.IdCriteria must have a value. Otherwise .Value throws InvalidOperationException
-        /// on the pool thread before anything is posted.
+        /// on the pool thread before anything is posted, unless KeepCriteriaOnFailure ends the work
+        /// first.
         /// </summary>
         private void PerformWork(SqlGamePlan sqlPlan, object userState, ulong idWorld)
         {
@@ -89,8 +97,14 @@
                     }
                     break;
             }
-            // The criteria row is deleted whatever the plan deletion returned. Only the choice of
-            // status to post depends on that result.
+            // The plan may still exist after a failure, so its criteria are kept on request.
+            if (!status.Status && this.KeepCriteriaOnFailure)
+            {
+                this.PostCompleted(status, userState);
+                return;
+            }
+            // Otherwise the criteria row is deleted whatever the plan deletion returned. Only the
+            // choice of status to post depends on that result.
             StatusInfo info2 = Server.Sql.SqlQuery.Delete<SqlTableGamePlanCriteria, SqlGamePlanCriteria>(new SqlGamePlanCriteria(sqlPlan.IdCriteria.Value), DataBaseLite.DBConfig.DBConfig.GetWorldParameter(idWorld));
             // On failure, subscribers get the plan-deletion status, not the criteria one.
             if (!status.Status)
